Starting a tutorial only resets part of the shared tutorial state. The hunted, shots and input attributes begin fresh, but the last map tap (map.tappedX, map.tappedY) and the last finished animation (anim.complete, anim.itemid) survive from whatever happened earlier. A new tutorial that tests one of these can be satisfied by an old event, so the player skips a step they never performed.

When a tutorial starts, those four attributes should read as if nothing had been tapped or animated yet. Events that arrive after the start must count as they do now, and all other attributes should keep their present behaviour.

startTutorial is the point where a new run gets its clean slate. It stores the name, clears the attribute cache, and then puts player.hunted and player.shots back to "0" and player.input back to an empty string. That tells me what the method is meant to guarantee: what the player did before this tutorial should not count towards it. The guarantee stops at those three keys, though.

The map tap coordinates and the two animation keys record things that happened at one moment. As the comment on the key names says, a key that updateAttributes does not refresh is written by startTutorial or through the set and increase methods. Nothing in the start sequence touches these four, so once one has been set its value simply stays. Clearing m_attributesCache does not help, because that is a separate dictionary and the leftover sits in m_attributes.

Take an example. During one tutorial, setAttribute stores "1" under anim.complete. A second tutorial then starts. Today getAttributeValue("anim.complete") still returns "1", so a wait on that value can pass at once, before any animation has played. With the change, starting the second tutorial takes the key out of the table, and the same query falls to the unresolved case and gives "0". When the next animation finishes and sets "1" again, the query returns "1", as it should.

The map tap has a subtler version. Suppose map.tappedX holds "120" from before and the new tutorial waits for a tap. ActionWaitFor compares against a remembered value kept in m_attributesCache, so it probably takes "120" as its baseline, and a fresh tap at the same column would look like no change. After the change the baseline is "0", and "120" stands out as new. I would still check that action's comparison, but either reading of it is better served by a clean start.

I considered assigning fixed values, the way the hunted and shots counters are handled. For these four that means deciding what "no animation yet" looks like for an item id, where "0" and an empty string are both arguable. Removing the entry avoids the choice: it restores exactly the state the table has before the first such event in a session, which tutorial data already has to cope with. Dictionary.Remove is also harmless when the key was never set, so the very first tutorial needs no special case. The one wrinkle is that an unresolved dotted name can match an owned item's id, but that is already so before the first event, and an item called anim.complete is unlikely.

Emptying the whole table would be shorter but wrong. It also holds values refreshed by updateAttributes, which would be missing until the next update, and values such as player.angle that look like the player's continuing state rather than a past event. I leave player.acquireProgress alone for the same reason: it probably tracks something that may still be under way when a tutorial begins, and dropping it could lose a valid reading. A short named list of the keys that are single events keeps that distinction explicit and gives a future event key an obvious home.

Timing needs care. The removal happens inside startTutorial, next to clearCache, so anything set afterwards is kept, even within the same frame. What does change is a tutorial launched in response to a tap or animation whose first step then reads that same event; it will now see "0". I think that follows from what a fresh start means, but the tutorial data should be checked for anyone leaning on it. The comments on the key names and on getAttributeValue also need to say that these entries can disappear, since otherwise a reader would assume a set value stays.

A test should set all four keys, start a tutorial, and expect "0" for each from getAttributeValue. It should then set one again and expect the new value back. A second case should set player.angle before the start and confirm it survives, and a third should start a tutorial on a new context to show that absent keys cause no trouble.

@@ -24,7 +24,9 @@
     {
         /// <summary>
         /// Keys listed in updateAttributes are overwritten on every update; the others are written
-        /// by startTutorial or through the set and increase methods.
+        /// by startTutorial or through the set and increase methods. The keys in ONE_SHOT_KEYS are
+        /// also removed by startTutorial, so a new tutorial does not see events from before it
+        /// started.
         /// </summary>
         public const string PLAYER_STATE = "player.state";
         public const string PLAYER_LEVEL = "player.level";
@@ -50,6 +52,19 @@
         public const string ANIM_ITEM_ID = "anim.itemid";
 
         /// <summary>
+        /// Keys that record a single past event, a map tap or a finished animation, rather than a
+        /// continuing state of the player. Nothing refreshes them, so without a reset the last
+        /// event would stay in the table and could satisfy a step of a later tutorial.
+        /// </summary>
+        private static readonly string[] ONE_SHOT_KEYS =
+        {
+            MAP_TAPPED_X,
+            MAP_TAPPED_Y,
+            ANIM_COMPLETED,
+            ANIM_ITEM_ID
+        };
+
+        /// <summary>
         /// Values are strings; numbers and flags are stored as decimal text, such as "1" or "0" for
         /// aim.
         /// </summary>
@@ -157,10 +172,15 @@
             m_attributes[PLAYER_NICKNAME] = Model.PlayerInfo.Get.customName;
         }
 
+        /// <summary>
+        /// Resets the per-tutorial attributes and forgets earlier one-shot events; events that are
+        /// set after this call count for the new tutorial.
+        /// </summary>
         public void startTutorial(string name)
         {
             current = name;
             clearCache();
+            removeOneShotAttributes();
             m_attributes[PLAYER_HUNTED] = "0";
             m_attributes[PLAYER_SHOTS] = "0";
             m_attributes[PLAYER_INPUT] = string.Empty;
@@ -174,10 +194,23 @@
         }
 
         /// <summary>
+        /// The keys are removed instead of set to a fixed value, which brings back the state the
+        /// table has before the first such event. Keys that were never set are skipped by Remove.
+        /// </summary>
+        private void removeOneShotAttributes()
+        {
+            for (var i = 0; i < ONE_SHOT_KEYS.Length; i++)
+            {
+                m_attributes.Remove(ONE_SHOT_KEYS[i]);
+            }
+        }
+
+        /// <summary>
         /// Resolves a name in a fixed order: the attribute table, then quest and task state for
         /// mission. names, task state for adventure. names, then owned item count for the four
         /// currencies or any dotted name; anything unresolved gives "0". Because mission. names
         /// contain a dot, one matching no quest or task can still return an item count.
+        /// A one-shot key is unresolved from the start of a tutorial until its next event.
         /// </summary>
         public string getAttributeValue(string name)
         {
